Several checks in the vCenter 7 tests can pass without the job under test having done anything. The relocation test moves a VM to a fixed host and then checks that it is on that host, which also holds if the VM started there. The per-disk policy lookup is only ever expected to fail, after detaching, and is never shown to succeed while attached. The datastore checks accept whatever moref the lookup returns, including an empty one. Each such check should prove that the job acted, and the relocated VM should end up back where it started on the shared fixture.

The tests share one stand-in through IClassFixture, and most of their checks compare a state after a job against an expected value. That pattern only proves something if the state could have come out differently without the job. Three spots in this class fail that condition, and I want to sharpen each one without loosening anything.

RelocateLeavesThePoolToTheServer calls RelocateVM for DC0_C0_RP0_VM0 with target DC0_C0_H1 and then asserts Vm("DC0_C0_RP0_VM0").hostName is DC0_C0_H1. It never looks at where the VM was before. If the stand-in happens to place that VM on DC0_C0_H1 from the start, a RelocateVM that returns true and does nothing still passes. Under the current lines, with a starting host of DC0_C0_H1, the test relocates to the same host and the final equality holds trivially.

I read the VM first, and pick DC0_C0_H1 as the target unless the VM is already there, in which case DC0_C0_H0 is used. For a start on DC0_C0_H0 the target is DC0_C0_H1 as today; for a start on DC0_C0_H1 the target becomes DC0_C0_H0, so the host check can only pass if the VM moved. I considered asking the cluster for its host list, but the only host names this class relies on are the vcsim-style names it already uses, so a two-way choice keeps the test as concrete as it is now. I also compare moRef.Value before and after, since relocating must move the same VM rather than produce another. Then I relocate it back to the original host, with the same empty pool and empty disk list, and assert the host again. That gives a second real move in the opposite direction and leaves the shared fixture as the other tests found it, which matters because the fixture lives for the whole class.

In StoragePolicyLookupsGoThroughRest, the per-disk lookup GetVMStoragePolicyForVMDisk is called exactly once, after DetachVMStoragePolicyFromVM, and expected to return false. If that lookup always returned false, the detach assertion would pass anyway. So right after GetVMStoragePolicies fills disks, I assert that the per-disk lookup for disk.nDeviceKey returns true and yields policyId. I check the id only, matching how the existing GetVMStoragePolicyForVM check asserts just the id, rather than guessing what name that call reports.

The same reasoning applies to the second attach. AttachVMStoragePolicyToVM is asserted true, but nothing checks that the VM still reports the policy afterwards; the only per-VM positive check sits before it. I add a GetVMStoragePolicyForVM check right after the second attach, so the false that follows the detach is a change caused by the detach and not a leftover of the re-attach. The comment above the detach block stays true; I extend it to say that both lookups were true just before.

The datastore lookups are the third gap. NasDatastore returns GetDSInfoForDS(...).strMoref unchecked, and the LocalDS_0 lookups are inlined in two tests the same way. In AnInstalledFiltersPolicyFitsTheDatastoresOfTheClustersHosts the expected result is only LocalDS_0. If the NFS lookup gave an empty moref, the list would be the local moref plus "", and the assertion would still pass because the NFS datastore was never actually considered. Likewise the Assert.Null for the vSAN check would be meaningless if the LocalDS_0 moref came back empty. I introduce a small private helper that performs the lookup through m_host, asserts the moref is neither null nor empty with a message naming the datastore, and returns it. NasDatastore returns through it, and both LocalDS_0 call sites use it. For the empty NFS case, the new code fails with "no moref for datastore standalone" instead of passing.

I keep the helper private and leave NasDatastore's signature and comment intact; the file's header comment still describes NasDatastore correctly, because it still creates the export and mounts it. The file-transfer test calls NasDatastore and ignores the moref, so it now also fails early if the mount cannot be found, which is the right place to fail rather than at the upload.

Edge cases: if GetDSInfoForDS returns null rather than an empty moref, the property access throws as it does today, so nothing gets weaker there. If the VM starts on a host outside the two names, the target is DC0_C0_H1, exactly as now, and the return move goes to whatever host it started on. The return relocation passes the original hostName string, which is the same form the test already compares against.

What these tests should pin down, once changed, is that a relocation changes hostName and keeps moRef, that the per-disk and per-VM policy lookups go from true to false across the detach, and that every datastore handed to GetCompatibleDatastoresForStoragePolicy is a real moref. No existing assertion is removed or relaxed; the fixed DC0_C0_H1 target is replaced only when it would make the check empty.

@@ -71,7 +71,19 @@
             string export = Directory.CreateDirectory(Path.Combine(m_dir, Guid.NewGuid().ToString("N"))).FullName;
             Assert.True(m_wrapper.CreateNASDatastore(m_host, name, m_host, export, false));
             // Returns the datastore's moref string, looked up through the standalone host.
-            return m_wrapper.GetDSInfoForDS(name, "", m_host, 0, 0).strMoref;
+            return Datastore(name);
+        }
+
+        /// <summary>
+        /// The moref string of a datastore, looked up through the standalone host. An empty moref
+        /// fails here, since a list holding it would let a datastore check pass without that
+        /// datastore ever being looked at.
+        /// </summary>
+        private string Datastore(string name)
+        {
+            string moref = m_wrapper.GetDSInfoForDS(name, "", m_host, 0, 0).strMoref;
+            Assert.False(string.IsNullOrEmpty(moref), "no moref for datastore " + name);
+            return moref;
         }
 
         [Fact]
@@ -92,18 +104,26 @@
             // disk.
             Assert.True(m_wrapper.GetVMStoragePolicies("DC0_H0_VM0", "", out name, out id, ref disks));
             Assert.Equal(new[] { policyId, "Backup policy", policyId }, new[] { id, name, disks[0].vmStoragePolicyId });
+            // The per-disk lookup must see the policy while it is attached; otherwise the false
+            // expected from it after detaching would prove nothing.
+            Assert.True(m_wrapper.GetVMStoragePolicyForVMDisk(vm.moRef, disk.nDeviceKey, out id, out name));
+            Assert.Equal(policyId, id);
             // An unknown VM reference gives false.
             Assert.False(m_wrapper.GetVMStoragePolicyForVM(new Vim25Api.ManagedObjectReference { type = "VirtualMachine", Value = "vm-999" }, out id, out name));
             Assert.True(m_wrapper.GetVMStoragePolicyForVM(vm.moRef, out id, out name));
             Assert.Equal(policyId, id);
             Assert.True(m_wrapper.AttachVMStoragePolicyToVM("DC0_H0_VM0", "", "Backup policy", "hostFailuresToTolerate"));
+            // The VM still reports the policy right before it is detached, so the false below
+            // comes from the detach alone.
+            Assert.True(m_wrapper.GetVMStoragePolicyForVM(vm.moRef, out id, out name));
+            Assert.Equal(policyId, id);
 
-            // After detaching, both the per-disk and the per-VM lookups return false.
+            // After detaching, both the per-disk and the per-VM lookups, true above, return false.
             Assert.True(m_wrapper.DetachVMStoragePolicyFromVM("DC0_H0_VM0", ""));
             Assert.False(m_wrapper.GetVMStoragePolicyForVMDisk(vm.moRef, disk.nDeviceKey, out id, out name));
             Assert.False(m_wrapper.GetVMStoragePolicyForVM(vm.moRef, out id, out name));
             // No datastore here is vSAN.
-            Assert.Null(m_wrapper.GetCompatibleDatastoresForStoragePolicy(policyId, new List<string> { m_wrapper.GetDSInfoForDS("LocalDS_0", "", m_host, 0, 0).strMoref }));
+            Assert.Null(m_wrapper.GetCompatibleDatastoresForStoragePolicy(policyId, new List<string> { Datastore("LocalDS_0") }));
         }
 
         [Fact]
@@ -117,7 +137,7 @@
             using (VibServer vibs = new VibServer())
                 Assert.True(m_wrapper.InstallIOFilterVIB(cluster, "cbfilter", vibs.Url + "1.0.0"));
             string policyId = m_wrapper.CreateVMStoragePolicy("CB policy", "cbfilter");
-            List<string> datastores = new List<string> { m_wrapper.GetDSInfoForDS("LocalDS_0", "", m_host, 0, 0).strMoref, NasDatastore("standalone") };
+            List<string> datastores = new List<string> { Datastore("LocalDS_0"), NasDatastore("standalone") };
             // Of the local datastore and an NFS datastore mounted only on the standalone host,
             // only LocalDS_0 is returned as fitting the filter's policy.
             Assert.Equal(new[] { "LocalDS_0" }, m_wrapper.GetCompatibleDatastoresForStoragePolicy(policyId, datastores).Select(ds => ds.strDataStoreName));
@@ -126,10 +146,20 @@
         [Fact]
         public void RelocateLeavesThePoolToTheServer()
         {
-            // Passes an empty pool argument and an empty disk list; only the VM's new host is
-            // checked afterwards.
-            Assert.True(m_wrapper.RelocateVM("DC0_C0_RP0_VM0", "", "DC0_C0_H1", "", "", false, new List<SDiskLib>()), m_wrapper.GetLastErrorString());
-            Assert.Equal("DC0_C0_H1", Vm("DC0_C0_RP0_VM0").hostName);
+            // The target is a cluster host other than the one the VM starts on, so the host check
+            // afterwards can only pass if the VM really moved.
+            SVMInfoLib before = Vm("DC0_C0_RP0_VM0");
+            string target = before.hostName == "DC0_C0_H1" ? "DC0_C0_H0" : "DC0_C0_H1";
+            // Passes an empty pool argument and an empty disk list.
+            Assert.True(m_wrapper.RelocateVM("DC0_C0_RP0_VM0", "", target, "", "", false, new List<SDiskLib>()), m_wrapper.GetLastErrorString());
+            SVMInfoLib after = Vm("DC0_C0_RP0_VM0");
+            Assert.Equal(target, after.hostName);
+            // The VM is moved, not replaced: it keeps its managed object reference.
+            Assert.Equal(before.moRef.Value, after.moRef.Value);
+            // Moving it back checks the job in the opposite direction and leaves the shared
+            // fixture as the other tests found it.
+            Assert.True(m_wrapper.RelocateVM("DC0_C0_RP0_VM0", "", before.hostName, "", "", false, new List<SDiskLib>()), m_wrapper.GetLastErrorString());
+            Assert.Equal(before.hostName, Vm("DC0_C0_RP0_VM0").hostName);
         }
 
         [Fact]
